The multi set lets callers put a value under a key, but it offers nothing that works in the other direction. To take one value out, a caller has to fetch the key's set, remove from it by hand, and remember to drop the key once its set is empty. Finding which keys hold a value, or clearing a value from every key, means hand-written loops.

Please support removing one value from a key, removing a value from all keys, and finding the keys that hold a value. Keys emptied this way should disappear. Existing implementations and callers must keep compiling unchanged.

The interface is a dictionary from a key to an ISet of values, and its own members sit on top of that to spare callers from handling the sets. Putting a value under a key is covered, and so is adding a value while ensuring that it is in no other key's set. The opposite movement is not covered. What a caller inherits is the dictionary's Remove, which discards a key with its whole set, so losing a single value means going through the set by hand.

The manual route has a trap. Suppose key "A" holds 1 and 2, and key "B" holds only 2. Today a caller writes something like multiSet["B"].Remove(2). The set reports true, but "B" stays in the dictionary with an empty set, so Count is still 2 and ContainsKey("B") is still true. HasValues is described as telling whether there are any key-value pairs. Whether a key with an empty set counts as one depends on the implementing class, which I would have to check, but a caller should not need to care. The removal should simply leave no empty key behind.

The second gap is the lookup from a value to its keys. The comment on the distinct add talks about a value not being present in any other key set, so the question of who holds a value is already part of this type's vocabulary. Nothing in the interface answers it, though. A caller has to enumerate the pairs and test each set, and a caller who also wants to remove while doing so can easily modify the dictionary in the middle of its own enumeration.

The obvious place for these operations is the interface itself, but every new abstract member there breaks each class that implements it. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on IMultiSet avoid both problems. All three operations can be expressed through what the dictionary and ISet already provide, so no implementation has to know about them. They live in the same namespace as the interface, so code that already imports it for IMultiSet can call them directly.

KeysContaining filters the pairs by whether their set contains the value, selects the key, and returns a list. Using the set's own Contains matters, because a set may have been built with a custom comparer and the lookup should agree with it. Returning a materialised list rather than a lazy sequence matters too: the result is a snapshot, so a caller can change the multi set while walking over it. With the example above, looking up 2 gives "A" and "B", looking up 1 gives "A", and looking up 3 gives an empty list.

RemoveValue works on one key. It uses TryGetValue, so an unknown key yields false instead of an exception, and a value that is not in the set also yields false, with nothing changed in either case. When the value is removed and the set's Count drops to 0, the key is removed as well. For the example, removing 2 from "B" returns true and leaves only "A", so Count is 1 rather than 2. Removing 2 from "A" returns true and leaves "A" holding 1. A key that already had an empty set before the call stays as it is, because Remove on that set returns false first. I think that is right, since a call that reports false should not alter anything.

RemoveFromAllKeys builds on the other two. It walks the snapshot of matching keys, calls RemoveValue for each, and returns how many keys lost the value. Because the list is complete before the first removal, dropping an emptied key cannot disturb the enumeration. On the original example, removing 2 returns 2, "A" is left with 1, and "B" is gone. I give it its own name rather than an overload of RemoveValue, because leaving out an argument by accident should not turn a removal from one key into a removal from all of them.

One assumption needs checking against the implementing class: TryGetValue must hand out the stored set and not a copy. That is what a plain dictionary of ISet references does, and it is probably what is used here. If an implementation returned a copy, RemoveValue would report true while the stored set stayed intact. The lookup and the removal from all keys also cost a pass over every key, which seems acceptable without a reverse index, and an index would have to live in the implementation anyway.

The comments on the existing members should lead readers to the new operations, since extension methods are easy to miss when reading an interface. The type summary points to the extension class, HasValues notes that removing a key's last value through RemoveValue drops the key, the distinct add mentions the lookup and the removal across keys, and the put mentions its counterpart. No existing signature changes, so current callers and implementers are unaffected.

Tests should pin down the emptied key most of all: after its last value goes, ContainsKey is false and Count has dropped. Beyond that I want a removal that leaves other values in place, false with no change for an unknown key and for an absent value, and a removal across keys where one key is emptied and another survives, checking the returned number. A last case should use a set with a case-insensitive comparer, to confirm that lookup and removal follow the set's notion of equality.

@@ -8,6 +8,8 @@
     /// Define a multi set interface that inherits from a dictionary.  The dictionary key
     /// must share the same value as the set value, and will simplify look ups to only require
     /// the key value.  This will prevent duplicate keys from belonging to multiple sets.
+    /// Single values are looked up and removed with the methods of
+    /// <see cref="MultiSetValueExtensions"/>.
     /// </summary>
     /// <typeparam name="TKey">Key</typeparam>
     /// <typeparam name="TValue">Value of the set</typeparam>
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Checks whether the object has any key-value pairs associated with it.
+        /// Removing the last value of a key with
+        /// <see cref="MultiSetValueExtensions.RemoveValue{TKey, TValue}"/> removes the key as well.
         /// </summary>
         bool HasValues { get; }
 
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// AddOrUpdates a value for the key, while ensuring that the value will not be present in any
-        /// other key set.
+        /// other key set.  Use <see cref="MultiSetValueExtensions.KeysContaining{TKey, TValue}"/> to
+        /// find the keys that hold a value, and
+        /// <see cref="MultiSetValueExtensions.RemoveFromAllKeys{TKey, TValue}"/> to take it out of all of them.
         /// </summary>
         /// <param name="key">The key for the value whose ison is to be retrieved.</param>
         /// <param name="value">Value associated with a given key</param>
@@ -65,7 +71,8 @@
         TValue Get(TKey key);
 
         /// <summary>
-        /// Puts a value into the ison of values
+        /// Puts a value into the ison of values.  The counterpart that takes a single value out is
+        /// <see cref="MultiSetValueExtensions.RemoveValue{TKey, TValue}"/>.
         /// </summary>
         /// <param name="key">The key the value is put for.</param>
         /// <param name="value">The value to put for the key given.</param>
@@ -92,4 +99,64 @@
         /// <param name="key">The key for the value whose grouping is to be retrieved.</param>
         IList<TValue> ToList(TKey key);
     }
+
+    /// <summary>
+    /// Operations on the single values of a multi set, available for every implementation.
+    /// </summary>
+    public static class MultiSetValueExtensions
+    {
+        /// <summary>
+        /// Gets the keys whose set contains the value.
+        /// </summary>
+        /// <param name="multiSet">The multi set to search.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>A snapshot of the keys, empty if no set contains the value</returns>
+        public static IList<TKey> KeysContaining<TKey, TValue>(this IMultiSet<TKey, TValue> multiSet, TValue value)
+        {
+            return multiSet.Where(pair => pair.Value.Contains(value)).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Removes a single value from the set of a key.  The key is removed with its last value.
+        /// </summary>
+        /// <param name="multiSet">The multi set to remove from.</param>
+        /// <param name="key">The key whose set holds the value.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was removed, false if the key or the value was not found</returns>
+        public static bool RemoveValue<TKey, TValue>(this IMultiSet<TKey, TValue> multiSet, TKey key, TValue value)
+        {
+            ISet<TValue> values;
+            if (!multiSet.TryGetValue(key, out values) || !values.Remove(value))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                multiSet.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a value from the set of every key.  Keys are removed with their last value.
+        /// </summary>
+        /// <param name="multiSet">The multi set to remove from.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>The number of keys the value was removed from</returns>
+        public static int RemoveFromAllKeys<TKey, TValue>(this IMultiSet<TKey, TValue> multiSet, TValue value)
+        {
+            int removed = 0;
+            foreach (TKey key in multiSet.KeysContaining(value))
+            {
+                if (multiSet.RemoveValue(key, value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
